Dragging the popup in the communication line view is fragile. As soon as the pointer slips off the popup during a drag, the drag stops, although the button is still down. There is also no way to back out of a drag that was started by mistake. The popup should keep following the pointer past its edge until the left button is released. Pressing Escape during a drag should put it back where it was and do nothing else. A drag must never outlive losing the mouse or the popup closing because the window moves.

Popup_MouseDown sets isDragging, stores the pointer position in startPoint and calls CaptureMouse on the Popup. The comment there says capture keeps move and up events coming when the pointer runs past the edge. Popup_MouseLeave then sets isDragging to false without any condition. The two handlers disagree: one asks for events beyond the edge, the other abandons the drag at the moment those events would matter.

The capture call has a weakness of its own. CaptureMouse returns a bool, and the present line ignores it. A Popup element shows its content in a separate window and is not itself a visible element in the tree, so WPF probably refuses the capture and the call returns false. That would explain why leaving has to end the drag: without capture, a button released outside never reaches Popup_MouseUp. Simply emptying Popup_MouseLeave would therefore be wrong, since the popup could stay stuck to the pointer after the release.

The element that can hold the capture is the popup's Child, which is what is actually on screen. Its mouse events reach the Popup handlers the same way as today, because the handlers sit on the Popup and already depend on events coming up from the content. So I capture popup.Child, look at the result, and remember the content in capturedContent only when capture was granted. Popup_MouseLeave can then decide correctly: with capture held it does nothing, and without it the drag ends as it does now.

Capture can also be taken away without a button release, for instance when another window is activated or the content disappears. Today nothing in the handlers I am touching reacts to that. I listen to LostMouseCapture on the content for the length of the drag. That event bubbles, so a control inside the content giving up its own capture would arrive there as well; comparing OriginalSource with capturedContent makes sure that only the loss of the drag's own capture ends the drag. The popup stays where it was at that moment, because losing the mouse is not a request to undo.

For backing out, Escape is the key a user expects. The present fields cannot support it: startPoint is a pointer position, and according to the header each move shifts the offsets by the distance since the previous event, so the starting offsets are gone after the first step. I keep the popup and its offsets from the moment of the press in draggedPopup and startOffset. I leave the incremental movement alone, because restoring needs only the two original values and not a different way of moving.

The key handler is attached to PreviewKeyDown of the view when a drag starts and detached when it ends. The alternative is a permanent handler that checks isDragging on every key, but a handler that exists only during the drag cannot interfere with Escape at any other time. The preview event matters because a focused control or a cancel button might otherwise act on the same key press, and marking it handled keeps Escape from also closing something. If the focus is inside the popup, the key probably still passes through the view on its way, but that is worth checking by hand.

There are now several ways for a drag to end: release, leaving without capture, lost capture, Escape, and the window moving. Each has to clear the same state and remove the same two handlers, so one method, EndDrag, does it. It copies capturedContent to a local and clears the fields before it releases the capture, and it removes the LostMouseCapture handler first, so the release cannot bring it back into itself. Calling it with no drag running is harmless: removing a handler that is not attached does nothing, and there is no content to release. Popup_MouseDown calls it before starting too, so handlers can never be attached twice.

Take a popup at offsets (0,0) and a press at (100,50). A move to (110,45) shifts the offsets to (10,-5). Suppose the pointer now leaves the popup. Under the present lines isDragging becomes false, the popup stays at (10,-5), and a further move to (160,45) changes nothing. With the new lines and capture granted, the drag survives and the same move takes the offsets to (60,-5); releasing there leaves the popup at that position.

If Escape is pressed at (60,-5) instead, startOffset still holds (0,0), so the popup returns to (0,0) and the drag is over, even though the button may still be down. Further moves find isDragging false, and if the later release reaches Popup_MouseUp, EndDrag has nothing left to do there. Today the same key press does nothing to the drag in these handlers.

MetroWindow_LocationChanged closes the popup, and a drag in progress should not survive that. Hiding the content would probably take the capture away anyway, but without capture no such signal comes, so I end the drag explicitly before setting IsOpen to false. Closing does not restore the offsets, since the user has not cancelled anything. The header comment and the summary on Popup_MouseLeave both say that leaving ends the drag, so they need to describe the new rule.

A test needs a real window with an open popup, as capture is only granted to visible content. It should pin down that a drag continues beyond the edge while captured, that leaving without capture still ends it, that Escape restores the offsets from the press and is marked as handled, and that Escape is left alone when no drag is running. Taking the capture away in mid-drag should leave the popup in place and make later moves ineffective.

@@ -2,7 +2,8 @@
  * Code-behind for the communication line view that lets the user drag a Popup with the left mouse
  * button. Mouse down records the pointer position relative to this window and captures the mouse.
  * Each move shifts the popup's offsets by the distance moved since the previous event. Mouse up or
- * leaving the popup ends the drag, and moving the window closes the popup.
+ * losing the capture ends the drag, and so does leaving the popup when capture was not granted.
+ * Escape cancels the drag and puts the popup back. Moving the window closes the popup.
  */
 using Cal2.Wpf.Modules.TestSolutions.ViewModels;
 using Cal2.Windows.UI;
@@ -29,6 +30,11 @@
         /// </summary>
         Point startPoint;
         bool isDragging = false;
+        // Popup being dragged and the offsets it had when the drag began, restored on Escape.
+        Popup draggedPopup;
+        Point startOffset;
+        // Popup content that holds the mouse capture; null when capture was not granted.
+        UIElement capturedContent;
 
         /// <summary>
         /// 构造
@@ -44,13 +50,23 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 Popup popup = sender as Popup;
-                isDragging = true;
-                // Position of the mouse cursor relative to the window
-                startPoint = e.GetPosition(this);
-                // Capture keeps move and up events coming to the popup even when the pointer runs
-                // past its edge.
                 if (popup != null)
-                { popup.CaptureMouse(); }
+                {
+                    EndDrag();
+                    isDragging = true;
+                    draggedPopup = popup;
+                    startOffset = new Point(popup.HorizontalOffset, popup.VerticalOffset);
+                    // Position of the mouse cursor relative to the window
+                    startPoint = e.GetPosition(this);
+                    this.PreviewKeyDown += Drag_PreviewKeyDown;
+                    // Capture keeps move and up events coming to the popup even when the pointer
+                    // runs past its edge. The content takes it, as only the content is on screen.
+                    if (popup.Child != null && popup.Child.CaptureMouse())
+                    {
+                        capturedContent = popup.Child;
+                        capturedContent.LostMouseCapture += Content_LostMouseCapture;
+                    }
+                }
             }
         }
 
@@ -77,19 +93,18 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                isDragging = false;
-                Popup popup = sender as Popup;
-                if (popup != null)
-                { popup.ReleaseMouseCapture(); }
+                EndDrag();
             }
         }
 
         /// <summary>
-        /// Leaving the popup stops the drag; mouse capture is released only in Popup_MouseUp.
+        /// Leaving the popup stops the drag only when the mouse is not captured, because the mouse
+        /// up outside the popup would then never arrive.
         /// </summary>
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            isDragging = false;
+            if (capturedContent == null)
+            { EndDrag(); }
         }
 
         /// <summary>
@@ -98,7 +113,46 @@
         /// </summary>
         private void MetroWindow_LocationChanged(object sender, EventArgs e)
         {
+            EndDrag();
             popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the popup back where the drag began.
+        /// </summary>
+        private void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isDragging)
+            {
+                draggedPopup.HorizontalOffset = startOffset.X;
+                draggedPopup.VerticalOffset = startOffset.Y;
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void Content_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so controls inside the content can raise it as well.
+            if (e.OriginalSource == capturedContent)
+            { EndDrag(); }
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the popup where it is; does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            UIElement content = capturedContent;
+            isDragging = false;
+            draggedPopup = null;
+            capturedContent = null;
+            this.PreviewKeyDown -= Drag_PreviewKeyDown;
+            if (content != null)
+            {
+                content.LostMouseCapture -= Content_LostMouseCapture;
+                content.ReleaseMouseCapture();
+            }
         }
     }
 }
